The top help menu lists its large categories in whatever order the master data table hands them over. That order means nothing to the player and can shift when the data changes, so a category may turn up in a different row after an update. The categories should appear in ascending id order, with the account-recover and contact buttons still below them. Spacing, titles, icons and click results stay as they are. The three kinds of row are also built by separate copies of the same code, and they should be laid out by one shared rule so they cannot drift apart.

The menu is filled in init, which walks helpLargeCategoryHb with a foreach over DictionaryEntry and instantiates a button for each value as it arrives. The row a category gets is simply the value of index at that moment. Whatever order the table enumerates in therefore becomes the order on screen.

The loop variable is a DictionaryEntry, so the container is a non-generic dictionary, most probably a Hashtable. Such a table makes no promise about enumeration order. It depends on the hash codes and the bucket count, so adding a single category can grow the table and rearrange the ones that were already there. Nothing in the loop compensates for that.

A concrete case helps. Say the ids are 1, 2 and 3, the cellHeight is 100, and the table happens to enumerate them as 3, 1, 2. Today category 3 lands at y 0, category 1 at y -100 and category 2 at y -200, with the recover button at -300 and the contact button at -400. With the categories sorted first, 1 sits at 0, 2 at -100 and 3 at -200, and the two fixed buttons stay at -300 and -400.

The only sort key I can justify from these lines is ID. The loop reads two things from a category, ID and name. Sorting by name would put Japanese titles in an order that depends on culture rules and reads oddly, and it would move a row whenever a title is reworded. ID is stable, already serves as the identity of the button, and gives whoever maintains the data a predictable way to arrange the list. If master data has a dedicated display-order field, that would be a better key, but I have no evidence for one and will not assume it.

I could change the container itself to something sorted, but that belongs to the master data class and is probably read from other screens too. Ordering is a concern of this menu, so I keep it here: GetSortedCategories copies the usable entries into a list, sorts the list by ID and returns it. The table is only read, so nobody else who enumerates it notices anything. The list needs System.Collections.Generic, while System.Collections has to stay for DictionaryEntry.

The present loop has a filter I must carry over. A value that is not an MHelplargecategory is skipped without advancing index, so the buttons have no gaps. In the new shape the same as-cast and null check decide what enters the list, and index only advances when a button is really built. With ids 12 and 5 and one foreign value in the table, the present code may put 12 at y 0 and 5 at y -100. The new code puts 5 at 0 and 12 at -100, and in both cases the foreign value takes no row and the recover button follows at -200.

The second weakness is the way rows are built. The category, recover and contact buttons each repeat the same InstantiateObject call with the same prefab, position formula and scale, then the same title, panel depth of 3, click listener, buttons.Add and index++. The real differences are the object name, the title, the stored category id and the contact icon. Anyone changing the row layout has to find all three copies, and forgetting an index++ in one of them would stack two buttons on top of each other.

So I fold the common steps into AddMenuButton, which takes the object name and the title, places the row at -grid.cellHeight * index, registers the button and moves index on. It returns the MenuButtonNew component, because that is what the two special cases need next: a category sets helpCategoryId on it and the contact button calls setContactIcon on it. I prefer this to passing an optional id and an icon flag, which would make the shared method know about every kind of row.

That does move two calls slightly. helpCategoryId is now assigned after the click listener is attached, and setContactIcon runs after the panel depth is set instead of before. Both still happen inside init, in one synchronous run, so no click can arrive in between. I expect the icon call not to care about the panel depth, since one picks a look and the other a draw order, but that is worth a glance at the contact row when the menu is opened.

The object names deserve care because the click handler compares go.name to decide what to do. Today the names bindBtn#99 and bindBtn#100 are assembled with string.Format both where the buttons are created and where they are checked. If one side changed, the button would no longer match its own branch. I put the two names in private constants used on both sides, with exactly the strings the format calls give now. Category buttons keep their MHelplargecategory#{0} pattern, so any code that finds a button by name still finds it.

I considered giving each button its own click handler and dropping the name comparison altogether. That would be a bit cleaner, but ListItemClickCallBack is public and takes the clicked GameObject, so something else may call it, for example the SenceListButtonHelp component that is added once the buttons exist. Keeping a single entry point with the same two name checks avoids that risk, and the named constants already remove the fragile part.

One visible consequence beyond position is the order of the buttons list. It is filled as rows are created, so it now follows id order as well, and the recover and contact buttons remain its last two entries. If the move-in animation staggers the buttons by their place in that list, which I think is likely, the stagger will now run from top to bottom in the new order, just as it follows the rows today. The SenceListButtonHelp component is still added after the last button.

Callers are unaffected. The menu screen attaches this component with AddComponent and passes nothing in, the public grid field and the public methods keep their signatures, and everything I introduce is private. The header comment should say that categories come in ascending id order, and the remark about rows at -cellHeight * index moves to the method that now computes it.

A test should fill the table with ids inserted out of order plus one value of another type, open the menu and check three things. The category names should run in ascending id order with no gap in y, the recover and contact buttons should take the next two rows in that order, and each category button should carry its own id. Ids such as 5 and 12 are worth including, because sorting them as text would put 12 first while CompareTo on the ids puts 5 first. An empty table should leave just the two fixed buttons, at y 0 and one cell below.

@@ -1,12 +1,14 @@
 /*
  * Builds the top help menu as a vertical list of buttons. There is one button per large help
- * category in master data, followed by an account-recover button and a contact button. Clicks are
+ * category in master data, in ascending id order, followed by an account-recover button and a
+ * contact button. Clicks are
  * dispatched by the button's GameObject name. The recover name opens the AccountRecover popup, the
  * contact name opens a URL, and any other button pushes a HelpSmallCategory view for its category
  * id. While alive, it listens to onMoveInStart to restore the common background and unsubscribes
  * in OnDestroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.MasterEntities;
 using Game.Scene.Common;
@@ -16,6 +18,11 @@
     {
         public UIGrid grid;
 
+        // ListItemClickCallBack recognises the two fixed buttons by these GameObject names.
+        private const string RecoverButtonName = "bindBtn#99";
+        private const string ContactButtonName = "bindBtn#100";
+
+        // Row of the next button to be added.
         private int index = 0;
 
         public void Start()
@@ -33,73 +40,72 @@
 
         }
 
-        private void init()
+        // The master data table has no order of its own, so the categories are sorted by id here.
+        // Entries that are not MHelplargecategory are left out and take up no row.
+        private List<MHelplargecategory> GetSortedCategories()
         {
+            List<MHelplargecategory> categories = new List<MHelplargecategory>();
             foreach (DictionaryEntry info in Game.GlobalData.MasterData.helpLargeCategoryHb)
             {
                 MHelplargecategory _info = info.Value as MHelplargecategory;
-                // Entries that are not MHelplargecategory are skipped without advancing index, so
-                // the buttons have no gaps. Each button sits at y = -cellHeight * index; with a
-                // cellHeight of 100, the third button lands at y -200.
                 if (_info != null)
                 {
-                    // 手動でつくる
-                    GameObject topBackButton = InstantiateUtil.InstantiateObject(string.Format("MHelplargecategory#{0}",_info.ID), "prefab/MenuButtonNew",
-                                new Vector3(0, -grid.cellHeight * index, 0),
-                                Vector3.one,
-                               grid.transform, false);
-                    topBackButton.GetComponent<MenuButtonNew>().SetBtnTitle(_info.name);
-                    // The stored id is what the click handler uses to look the category up again.
-                    topBackButton.GetComponent<MenuButtonNew>().helpCategoryId = _info.ID;
-                    topBackButton.GetComponent<UIPanel>().depth = 3;
-                    UIEventListener.Get(topBackButton).onClick = ListItemClickCallBack;
-
-                    buttons.Add(topBackButton);
-
-                    index++;
+                    categories.Add(_info);
                 }
             }
+            categories.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return categories;
+        }
+
+        private void init()
+        {
+            foreach (MHelplargecategory _info in GetSortedCategories())
+            {
+                // 手動でつくる
+                MenuButtonNew categoryButton = AddMenuButton(string.Format("MHelplargecategory#{0}",_info.ID), _info.name);
+                // The stored id is what the click handler uses to look the category up again.
+                categoryButton.helpCategoryId = _info.ID;
+            }
             // アカウント復帰ボタン
-            GameObject recover = InstantiateUtil.InstantiateObject(string.Format("bindBtn#{0}",99), "prefab/MenuButtonNew",
-                                new Vector3(0, -grid.cellHeight * index, 0),
-                                Vector3.one,
-                               grid.transform, false);
-            recover.GetComponent<MenuButtonNew>().SetBtnTitle(Game.Language.LanguageJP.Help_Recover);
-            recover.GetComponent<UIPanel>().depth = 3;
-            UIEventListener.Get(recover).onClick = ListItemClickCallBack;
-			
-            buttons.Add(recover);
-
-            // Advancing index places the contact button one cell below the recover button.
-            index++;
+            AddMenuButton(RecoverButtonName, Game.Language.LanguageJP.Help_Recover);
 			
 			// お問い合わせ
-            GameObject bind = InstantiateUtil.InstantiateObject(string.Format("bindBtn#{0}",100), "prefab/MenuButtonNew",
-                                new Vector3(0, -grid.cellHeight * index, 0),
-                                Vector3.one,
-                               grid.transform, false);
-            bind.GetComponent<MenuButtonNew>().SetBtnTitle(Game.Language.LanguageJP.Help_Contaction);
-			bind.GetComponent<MenuButtonNew>().setContactIcon();
-            bind.GetComponent<UIPanel>().depth = 3;
-            UIEventListener.Get(bind).onClick = ListItemClickCallBack;
-			
-            buttons.Add(bind);
-
-            index++;
+            MenuButtonNew contactButton = AddMenuButton(ContactButtonName, Game.Language.LanguageJP.Help_Contaction);
+            contactButton.setContactIcon();
 			
             // This is added only after every button exists.
             this.gameObject.AddComponent<SenceListButtonHelp>();
 		}
 
+        // Builds one row of the menu below the rows already added and advances index, so the buttons
+        // have no gaps. Each button sits at y = -cellHeight * index; with a cellHeight of 100, the
+        // third button lands at y -200.
+        private MenuButtonNew AddMenuButton(string buttonName, string title)
+        {
+            GameObject button = InstantiateUtil.InstantiateObject(buttonName, "prefab/MenuButtonNew",
+                                new Vector3(0, -grid.cellHeight * index, 0),
+                                Vector3.one,
+                               grid.transform, false);
+            MenuButtonNew menuButton = button.GetComponent<MenuButtonNew>();
+            menuButton.SetBtnTitle(title);
+            button.GetComponent<UIPanel>().depth = 3;
+            UIEventListener.Get(button).onClick = ListItemClickCallBack;
+
+            buttons.Add(button);
+
+            index++;
+            return menuButton;
+        }
+
         public void ListItemClickCallBack(GameObject go)
         {
 			// お問い合わせ
-            if(go.name.Equals(string.Format("bindBtn#{0}",100)))
+            if(go.name.Equals(ContactButtonName))
             {
 				Application.OpenURL(Game.Api.WebViewLinks.WEB_CONTACT_FAQ_ANDROID);
 			}
 			// アカウント復帰
-            else if(go.name.Equals(string.Format("bindBtn#{0}",99)))
+            else if(go.name.Equals(RecoverButtonName))
             {
 				GameObject recover = (GameObject)Instantiate(Resources.Load("prefab/AccountRecover"));
 		   		recover.name = "AccountRecover";
